The range indicator and channel merging exclude each other, but DisplaySetting does not hold to that. MergeChannels can be switched on while the indicator is shown, by assignment or by loading XML without a MergeChannels value. Also, hiding the indicator on a clone, or on a setting that merged another one, ignores the source's earlier merge choice.

Merging should stay off while the indicator is shown, and a choice assigned meanwhile should apply once it is hidden. Clones and merged settings should return to the source's merge state and merged channels, unless the selection state is excluded. Existing saved documents must load as before.

The two flags are meant to exclude each other. When ShowRangeIndicator turns on, its setter copies mergeChannels into mergeChannelsStore and sets MergeChannels to false; when it turns off, it assigns the stored value back. The comment there says outright that MergeChannels is disabled while ShowRangeIndicator is true. Nothing enforces this afterwards, though, and nothing passes the stored value on when one DisplaySetting is copied into another.

The first gap is the MergeChannels setter. It only compares the new value with mergeChannels and then takes it over, without looking at the indicator. If a caller assigns true while the indicator is shown, both are on at once. When the indicator is hidden later, the value from mergeChannelsStore is assigned, so the caller's choice survives only if it happens to equal the stored one.

LoadFromXml reaches the same state without any unusual caller. It loads ShowRangeIndicator first and then assigns the MergeChannels attribute with a fallback of true. For XML that has ShowRangeIndicator set to true and no MergeChannels attribute, the first assignment forces merging off and the second turns it straight back on. The instance ends up with the indicator and merging both active.

The second gap is copying. Clone and both Merge overloads assign ShowRangeIndicator and then the source's mergeChannels, which is normally false while the source shows its indicator. The source's mergeChannelsStore is never read. What the target stores instead is its own merge state at the moment its indicator turns on, and that says nothing about the source. This matters in practice, because the Invert processing clones the output document's DisplaySetting and ArrangedDocumentHelper merges the viewer's DisplaySetting into another one.

Take a source whose merging is off and whose indicator is then shown, so its mergeChannelsStore is false. Today Clone creates a new instance whose mergeChannels starts as true, the indicator setter stores that true, and the following assignment of false changes nothing. Hiding the indicator on the source leaves merging off, while hiding it on the clone turns merging on. With the new code the clone takes over the stored false, so both behave the same.

The opposite case shows up in Merge. Suppose the target has merging off, and the source had merging on before its indicator was shown, so the source's store is true. Today the target stores its own false and keeps merging off after the indicator is hidden. With the new code the target's store becomes true, and hiding the indicator turns merging on, as it would on the source.

For the setter I choose a rule that does not disturb the switch itself: if the indicator is shown and merging is already off, the assigned value goes into mergeChannelsStore and the setter returns. While the indicator is being turned on, mergeChannels may still be true, so the assignment of false in that branch is applied as before. If merging is already off at that moment, the assignment writes false into a store that has just received false, which is harmless. On the way out the flag is already false, so restoring takes the normal path.

The obvious alternative is to ignore assignments while the indicator is shown, but that silently drops what the caller asked for. Another is to split the setter into a public part and an internal one that always applies. That would move the whole selection handling to a new method for no extra benefit, since the condition on both flags already tells the switch apart from a later assignment. The visible consequence is that a caller who assigns true while the indicator is shown reads back false until it is hidden. An assigned false is also remembered now, where today it has no effect at all.

That last point makes loading delicate. With the new rule, MergeChannels reads false whenever the indicator is shown, so a file written in that state carries false regardless of what the user had chosen before. If LoadFromXml passed that false to the setter, it would overwrite the stored state, and a document that returns to merging today after the indicator is hidden would stop doing so. I therefore pass the loaded value on only if it is true or the indicator is off. A false loaded together with the indicator leaves the store as the indicator setter left it, which is today's result, and the attributes themselves do not change.

Copying the flag alone is only half of the answer. Merging also has a remembered selection, mergedChannelSelection, which holds the channels to reselect when merging comes back. Suppose channels 0 and 2 are merged when the indicator is shown, and only channel 0 stays selected. A clone made at that moment sees only channel 0 as selected, so it would return to merging with one channel instead of two. The remembered entries are ChannelSetting instances of the source, so I cannot share the list, and I translate the entries by index into the target's own channels.

I limit this selection transfer to a source that shows its indicator. For a source that simply has merging off, clones keep their present behaviour, because a caller that clones and then turns merging on may rely on the current selection. If the source remembers nothing, the target keeps its own list, so an empty list never erases useful information. The loop stops at the shorter channel count, and it fills a new list before assigning it, so merging an instance into itself is safe too.

The order and the selection flag matter in the two Merge overloads. The remembered selection is taken over after the channels have been merged, because the channel merge may change the target's collection. The overload with mergeSelectionState takes it over only if that argument is true; otherwise a caller that explicitly keeps its own selection would find the source's channels selected once the indicator is hidden. The merge flag itself is taken over in both overloads, as mergeChannels already is today.

Clone and both Merge overloads need the same pair of assignments, so I put them into one private method. It sets ShowRangeIndicator first and then assigns either the source's stored value or its current one to MergeChannels. The setter decides by itself whether that value is applied or kept. The comments on the two fields also need an update, because the store no longer holds only the state from before the indicator, and the remembered channels may now come from another instance.

Tests should pin down both values of the stored state for Clone and for Merge, each checked by hiding the indicator and reading MergeChannels. A clone with channels 0 and 2 merged before the indicator should have both selected again afterwards, while a merge with mergeSelectionState false should keep the target's own remembered channels. Loading needs the case with the indicator on and no MergeChannels attribute, where merging must read false and then become true, and the case with a false attribute on a fresh instance, which must still return to merging. Finally, assigning true and then false while the indicator is shown should leave merging off after it is hidden.

@@ -33,7 +33,8 @@
 	{
 		private int histogramAppearanceModificationId;
 		/// <summary>
-		/// Keeps the merge state from before the range indicator forced merging off.
+		/// Keeps the merge state to return to when the range indicator turns off: the state from before
+		/// the indicator forced merging off, or the value assigned to MergeChannels since then.
 		/// </summary>
 		private bool mergeChannelsStore;
 
@@ -54,8 +55,8 @@
         private bool mergeChannels = true;
         private bool showChannelColors = true;
         /// <summary>
-        /// The channels that were selected when merging was last turned off, used to restore them
-        /// when it is turned back on.
+        /// The channels that were selected when merging was last turned off, or their counterparts
+        /// taken over from another instance, used to restore them when merging is turned back on.
         /// </summary>
         List<ChannelSetting> mergedChannelSelection = new List<ChannelSetting>();
 
@@ -271,6 +272,14 @@
 
             set
             {
+                if (this.showRangeIndicator && !this.mergeChannels)
+                {
+                    // Merging stays off while the range indicator is shown. The value is kept and
+                    // applied when the indicator turns off.
+                    this.mergeChannelsStore = value;
+                    return;
+                }
+
                 if (this.mergeChannels != value)
                 {
                     this.mergeChannels = value;
@@ -433,11 +442,13 @@
 					{
 						// MergeChannels is disabled while ShowRangeIndicator is true.
 						this.mergeChannelsStore = this.mergeChannels;
-						// The stored value is restored when the indicator turns off.
+						// The stored value is restored when the indicator turns off. Once merging is
+						// off, further assignments to MergeChannels only replace the stored value.
 						this.MergeChannels = false;
 					}
 					else
 					{
+						// The indicator flag is already cleared, so the setter applies the value.
 						this.MergeChannels = this.mergeChannelsStore;
 					}
 
@@ -566,8 +577,8 @@
 			// channels.
 			result.SetAndConnectChannels(this.Channels.Clone());
 
-			result.ShowRangeIndicator = this.showRangeIndicator;
-            result.MergeChannels = this.mergeChannels;
+			result.TakeOverMergeState(this);
+			result.TakeOverMergedSelection(this);
             result.ShowChannelColors = this.showChannelColors;
 			result.IsHistogramLogScaled = this.isHistogramLogScaled;
 			result.IsLambdaCoded = this.IsLambdaCoded;
@@ -666,7 +677,16 @@
                 // before MergeChannels so that restoring the merge state when the indicator turns
                 // off does not replace the loaded value.
                 this.ShowRangeIndicator = st.GetAttributeValue("ShowRangeIndicator", false);
-                this.MergeChannels = st.GetAttributeValue("MergeChannels", true);
+                bool loadedMergeChannels = st.GetAttributeValue("MergeChannels", true);
+
+                // MergeChannels always reads false while the indicator is shown, so a false saved
+                // together with the indicator does not tell which state to return to. It must not
+                // replace the stored merge state.
+                if (loadedMergeChannels || !this.showRangeIndicator)
+                {
+                    this.MergeChannels = loadedMergeChannels;
+                }
+
                 this.HistogramRange = st.GetAttributeValue("HistogramRange", this.histogramRange);
 
                 st.LoadElementData("Channels", this.Channels);
@@ -708,13 +728,14 @@
 		/// <param name="other">The other channel settings.</param>
 		public void Merge(DisplaySetting other)
 		{
-			this.ShowRangeIndicator = other.showRangeIndicator;
-            this.MergeChannels = other.mergeChannels;
+			this.TakeOverMergeState(other);
             this.ShowChannelColors = other.showChannelColors;
 
 			if (other.channels != null)
 			{
 				this.Channels.Merge(other.channels);
+				// Needs the merged channels, because the selection is taken over by position.
+				this.TakeOverMergedSelection(other);
 			}
 		}
 
@@ -724,8 +745,7 @@
         /// <param name="other">The other channel settings.</param>
         public void Merge(DisplaySetting other, bool mergeColorSetting, bool mergeSelectionState)
         {
-            this.ShowRangeIndicator = other.showRangeIndicator;
-            this.MergeChannels = other.mergeChannels;
+            this.TakeOverMergeState(other);
             this.ShowChannelColors = other.showChannelColors;
 
             // Channels are paired by position; the extra channels on the longer side are left
@@ -734,6 +754,11 @@
             for (int i = 0; i < minLen; i++)
             {
                 this.Channels[i].Merge(other.Channels[i], mergeColorSetting, mergeSelectionState);
+            }
+
+            if (mergeSelectionState)
+            {
+                this.TakeOverMergedSelection(other);
             }
         }
 
@@ -1111,5 +1136,48 @@
 
             return resultMode;
         }
+
+        /// <summary>
+        /// Takes over the range indicator and merge state of another instance, including the merge
+        /// state the other instance returns to when its range indicator turns off.
+        /// </summary>
+        /// <param name="other">The display setting to take the state from.</param>
+        private void TakeOverMergeState(DisplaySetting other)
+        {
+            this.ShowRangeIndicator = other.showRangeIndicator;
+
+            // While the indicator is shown, the other instance keeps its merge choice in the store.
+            // The setter puts the value into the store of this instance in that case.
+            this.MergeChannels = other.showRangeIndicator ? other.mergeChannelsStore : other.mergeChannels;
+        }
+
+        /// <summary>
+        /// Takes over which channels are reselected when merging is turned back on after the range
+        /// indicator of the other instance forced it off.
+        /// </summary>
+        /// <param name="other">The display setting to take the remembered selection from.</param>
+        private void TakeOverMergedSelection(DisplaySetting other)
+        {
+            // Without anything remembered by the other instance, the own selection is kept.
+            if (!other.showRangeIndicator || other.mergedChannelSelection.Count == 0)
+            {
+                return;
+            }
+
+            // The remembered channels belong to the other instance, so they are translated by
+            // position into the channels of this one.
+            List<ChannelSetting> selection = new List<ChannelSetting>();
+            int minLen = Math.Min(this.Channels.Count, other.Channels.Count);
+
+            for (int i = 0; i < minLen; i++)
+            {
+                if (other.mergedChannelSelection.Contains(other.Channels[i]))
+                {
+                    selection.Add(this.Channels[i]);
+                }
+            }
+
+            this.mergedChannelSelection = selection;
+        }
 	}
 }
